When a view data node resolves to no ruleset, the tree walk skips it but still validates everything beneath it, so a whole branch cannot be left out of validation. Let an application opt in to skipping the entire branch, with today's behaviour as the default.

InternalValidateDescendants asks RulesetManager.GetRuleset for each ValidatableViewData it reaches. A null answer only stops InternalValidateViewData for that one node. The method then carries on to the holder targets below it, as its summary says. A ruleset manager can therefore exempt a single node but not a branch: to leave out a section that is not in use, it has to return null for every view data inside it, which is easy to miss when someone adds a nested one later.

Some applications probably rely on the present walk, with a container-like node that has no rules of its own above children that do. So I want a switch that is off by default, not a changed meaning for null. A bool property on the class is enough. The validator is registered in Unity as a container-controlled singleton, so one setting, made at registration or startup, covers every caller, and that registration still compiles and behaves as it does now. An overridable method would also work, but it would force a subclass for a yes-or-no choice. The property is an ordinary instance member, unlike the ThreadStatic collector beside it, so it should be set before validation starts and not toggled around individual calls.

Take a parent whose ruleset is "Order", a child whose ruleset comes back null, and a grandchild that resolves to "Detail". Today the parent and the grandchild are validated and only the child is passed over. With SkipDescendantsWithoutRuleset set to true, the walk returns at the child and the grandchild is never reached, while the child's siblings are still visited because only that recursive call ends. With it left false, the new branch is not taken and the result is the same as now.

A node that is not a ValidatableViewData never gets a ruleset lookup, so it must not count as lacking one; the return sits inside the viewData != null block, and such nodes are still walked through in both modes. If the starting node itself has no ruleset, the option ends the walk at once, which follows from the same rule. The early return does not touch errors already stored in the skipped branch; whether validating an ancestor clears them still has to be checked. Tests should pin the three-level example in both modes, a sibling of the skipped child, and a plain node above a validatable one with the option on.

@@ -35,6 +35,18 @@
         [ThreadStatic]
         private static ValidationResults _nonPropertyResults;
 
+        /// <summary>
+        /// When true, a view data whose ruleset resolves to null is skipped together with
+        /// everything below it in a tree walk. The default, false, skips only that view data and
+        /// still visits its children. Set it before validation starts, since the instance may be
+        /// shared.
+        /// </summary>
+        public bool SkipDescendantsWithoutRuleset
+        {
+            get;
+            set;
+        }
+
 
         /// <summary>
         /// Validates one view data against one ruleset. ValidateViewData calls it for a single
@@ -269,7 +281,8 @@
         /// <summary>
         /// Pre-order recursion: a node is validated before its children. A node that isn't
         /// ValidatableViewData, or whose ruleset resolves to null, is skipped, but its children are
-        /// still visited.
+        /// still visited. With SkipDescendantsWithoutRuleset on, a null ruleset ends the walk of
+        /// that branch instead.
         /// </summary>
         private void InternalValidateDescendants(
             IValidatableViewDataTreeNode viewDataNode, string rootRuleset)
@@ -282,6 +295,10 @@
                 {
                     InternalValidateViewData(viewData, ruleset);
                 }
+                else if (this.SkipDescendantsWithoutRuleset)
+                {
+                    return;
+                }
             }
 
             // Null holder entries are skipped; otherwise the holder's Target is visited.
